Printing connections gives a table and nothing else, so anyone looking at a long listing has to count rows by eye to learn how many connections there are and how many share each status. Callers should be able to ask for a short total, broken down by status, underneath the table. Listings printed the way they are today must come out unchanged, and a lazily filtered sequence should still be evaluated only once.

Today Print does a single thing: it passes the sequence and the verbose flag to the tabulator and writes what comes back. Nothing in it knows how many connections went by, because the only enumeration happens inside Tabulate. A reader who wants to know whether a static configuration is mostly up has to scan the rows and tally them. A caller could count for itself, but several commands print through this class, and each would repeat the same tally and wording.

I want this to be opt-in. The existing callers pass a sequence and one flag, and their output should not gain a line they did not ask for. So I keep the two-argument Print as it is and put a three-argument overload beside it, with showSummary as the last parameter. When that is false it simply forwards to the existing method. An optional parameter on the present method would also compile for those callers, but it would change the signature that already built code binds to, and a separate overload avoids that for very little extra code.

The point that needs care is enumeration. Callers may chain lazy filters onto the sequence, and they run when Tabulate enumerates it. Counting the raw sequence after printing would run those filters a second time, and if a connection appeared or vanished in between, the total would not match the rows. With the summary on, I therefore copy the sequence into a list first and use that list for both the table and the count. The filters then run just before Tabulate instead of inside it, but only on the new path. The copy fixes which connections are covered, not their state: NetStatus is read again for the tally, so a status that changes at that moment could probably still differ from its row. I accept that for a diagnostic listing.

Take three connections whose statuses read Up, Down and Up. The present Print writes the table and stops. With showSummary set, the same table is followed by "3 connections: 2 Up, 1 Down". Statuses appear in the order they are first met, which GroupBy gives without any assumption about how the status type sorts. A single Up connection gives "1 connection: 1 Up", so the noun needs its singular form. An empty sequence gives "0 connections" with no colon, since there is nothing to break down.

A test should capture the console and pin those three summary texts. It should also check that passing false produces exactly what the two-argument call produces, and that a sequence which counts its own enumerations is walked once when the summary is on. The comment at the top describes what Print writes, so it should mention the summary too. Grouping and list copying need System.Linq, which is the only new import.

@@ -2,10 +2,12 @@
  * Renders connections as a console table. BuildTabulator pairs each column header with a function
  * that pulls a value from a Connection, in two groups. The constructor builds this tabulator once
  * per printer. Print then hands a sequence and a verbose flag to the tabulator and writes the
- * result.
+ * result. An overload can also write a line below the table that counts the connections by
+ * status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.SolraLor.Connections;
 
@@ -64,5 +66,38 @@
         {
             Console.WriteLine(tabulator.Tabulate(connections, verbose));
         }
+
+        /// <summary>
+        /// Prints the same table and, when showSummary is set, a line below it that counts the
+        /// connections by status. The sequence is then copied first, so lazy filters run only once
+        /// and the table and the counts cover the same connections.
+        /// </summary>
+        public void Print(IEnumerable<Connection> connections, bool verbose, bool showSummary)
+        {
+            if (!showSummary)
+            {
+                Print(connections, verbose);
+                return;
+            }
+
+            List<Connection> snapshot = connections.ToList();
+            Print(snapshot, verbose);
+            Console.WriteLine(BuildSummary(snapshot));
+        }
+
+        private static string BuildSummary(List<Connection> connections)
+        {
+            string total = connections.Count + (connections.Count == 1 ? " connection" : " connections");
+            if (connections.Count == 0)
+            {
+                return total;
+            }
+
+            // Statuses are listed in the order in which they first occur.
+            IEnumerable<string> statusCounts = connections
+                .GroupBy(connection => connection.NetStatus)
+                .Select(sameStatus => string.Format("{0} {1}", sameStatus.Count(), sameStatus.Key));
+            return total + ": " + string.Join(", ", statusCounts);
+        }
     }
 }
